When a drag marks the content of an element and the separator is vertical, the marker is hard to notice: it shows only two thin lines at the left and right edges. The horizontal variant also tints the area and puts a half triangle in each corner, so the same drop target looks like a different kind of feedback depending on layout direction. Vertical separators should show the same tinted area and corner triangles as horizontal ones, while keeping their left and right lines. The horizontal look must stay exactly as it is today, and existing callers must keep working unchanged.

OnRender computes one rectangle, adornmentRect, and then splits on IsSeparatorHorizontal. The horizontal branch fills that rectangle with a translucent gray, draws lines along its top and bottom edges, and places a half triangle at each of its four corners. The vertical branch draws a line down the left edge and a line down the right edge, and nothing else. The marked area is the same rectangle in both cases, yet only one orientation makes it look like an area.

The cause is where the drawing calls sit. The fill and the corner triangles describe the rectangle, not the direction of the separator, but they live inside the branch for one direction. Only the choice of edges really depends on IsSeparatorHorizontal. So the fill belongs before the split and the triangles after it, with just the two pairs of DrawLine calls left inside the branches.

The angle arguments are what make me confident that the triangles can be shared. They are 0 at TopLeft, 90 at TopRight, -90 at BottomLeft and -180 at BottomRight, so each corner has its own quarter turn. That is the pattern of one shape being turned to fit each corner of a rectangle, and nothing in it refers to the top and bottom lines. The body of DrawHalfTriangle still has to be checked, but given these arguments the same four calls are probably right whichever pair of edges carries the lines.

Take a rectangle at the origin, 120 wide and 30 high, with a vertical separator. Today the output is a line from (0,0) to (0,30) and a line from (120,0) to (120,30), and the 120 by 30 area between them is untouched. Afterwards the area is first filled with the color whose alpha, red, green and blue are all 100, then the same two lines are drawn, then triangles go at (0,0), (120,0), (0,30) and (120,30) with angles 0, 90, -90 and -180. Over a white background the tinted part comes out at a gray of roughly 194 instead of 255, which is visible but still lets the content show through.

For the same rectangle with a horizontal separator, the sequence is fill, line from (0,0) to (120,0), line from (0,30) to (120,30), then the four triangles in the order top left, top right, bottom left, bottom right. That is the sequence both before and after. The order matters because later calls paint over earlier ones: the translucent fill has to stay beneath the lines, and the triangles have to stay on top. Moving the calls around the split rather than into some other arrangement preserves this.

The quickest alternative is to copy the fill and the four triangle calls into the vertical branch. It would work, but it would leave two copies of the color and of the four angles, and a later adjustment to one copy would bring back the same mismatch. Another option is to drop the split and draw all four edges every time. I reject that because it changes the horizontal look, and because the pair of lines is the remaining cue that tells the two directions apart. Two small private static helpers, DrawContentFill and DrawContentCorners, keep OnRender short and give each shared piece one home.

The brush settings move as they are, including the fact that a new SolidColorBrush is built on each render. Sharing that brush would be a separate matter and has no bearing on what the vertical marker lacks. A rectangle with no width or height needs no special treatment for the fill, since DrawRectangle simply covers no area, and the corner calls then behave as they already do for a horizontal separator of that size.

One side effect deserves a check. A filled area can take part in hit testing, where two thin lines hardly do, so a vertical adorner could in principle start to sit between the mouse and the element below during a drag. The horizontal variant already fills its area in the same drag feature, so the base adorner probably opts out of hit testing, but I want that confirmed before relying on it.

Nothing changes for callers at the level of signatures. DragDropHelper passes InsertionAdornerContent.Create as a delegate to AdornedInsertion, and the parameters and the InsertionAdorner return type of Create stay put. What does need mending is the documentation. The class summary speaks of a separator at a certain side, which does not describe a marked area with two lined edges, and the isSeparatorHorizontal text merely repeats the parameter name. Both should say that the flag decides which two opposite edges get the lines.

A test should render the adorner once per orientation and inspect the resulting drawing. For a vertical separator it should find the translucent rectangle equal to the adornment rectangle, two lines at the left and right edges, none along the top and bottom, and a triangle at every corner. For a horizontal one it should pin the existing content and its order, so that the shared pieces cannot drift. The null drawingContext check runs before any of this, and a test can confirm that it still throws ArgumentNullException.

@@ -7,14 +7,16 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Represents an adorner that displays a horizontal or vertical separator at a certain side of an UIElement.
+    /// Represents an adorner that marks an insertion area of an UIElement with a translucent fill,
+    /// a half triangle in each corner and lines along two opposite edges.
+    /// The separator orientation only decides which two edges get the lines.
     /// </summary>
     public class InsertionAdornerContent : InsertionAdorner
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertionAdornerContent"/> class.
         /// </summary>
-        /// <param name="isSeparatorHorizontal">if set to <c>true</c> [is separator horizontal].</param>
+        /// <param name="isSeparatorHorizontal">if set to <c>true</c> the lines run along the top and bottom edges; otherwise along the left and right edges.</param>
         /// <param name="isInFirstHalf">if set to <c>true</c> [is in first half].</param>
         /// <param name="adornedElement">The adorned element.</param>
         /// <param name="adornerLayer">The adorner layer.</param>
@@ -26,7 +28,7 @@
         /// <summary>
         /// Creates the specified is separator horizontal.
         /// </summary>
-        /// <param name="isSeparatorHorizontal">if set to <c>true</c> [is separator horizontal].</param>
+        /// <param name="isSeparatorHorizontal">if set to <c>true</c> the lines run along the top and bottom edges; otherwise along the left and right edges.</param>
         /// <param name="isInFirstHalf">if set to <c>true</c> [is in first half].</param>
         /// <param name="adornedElement">The adorned element.</param>
         /// <param name="adornerLayer">The adorner layer.</param>
@@ -55,31 +57,16 @@
             // Both branches draw around this same rectangle.
             Rect adornmentRect = this.CalculateRect();
 
-            // Horizontal separators get a translucent fill, top and bottom edges and a half
-            // triangle at each corner, each corner with its own angle argument. Vertical ones get
-            // only the left and right edges, with no fill or triangles.
+            // Both orientations get the same translucent fill below the lines and the same half
+            // triangles on top of them. Only the pair of edges that gets a line differs: top and
+            // bottom for horizontal separators, left and right for vertical ones.
+            InsertionAdornerContent.DrawContentFill(drawingContext, adornmentRect);
+
             if (this.IsSeparatorHorizontal)
             {
-                // The fill is gray at alpha 100 of 255, about 39% opaque, so the element beneath
-                // stays visible. A new brush is created on every render.
-                Brush tileBrush = new SolidColorBrush(Color.FromArgb(100, 100, 100, 100));
-                drawingContext.DrawRectangle(tileBrush, null, adornmentRect);
-
                 // Render horizontal line
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, adornmentRect.TopLeft, adornmentRect.TopRight);
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, adornmentRect.BottomLeft, adornmentRect.BottomRight);
-
-                // Render left arrow
-                InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.TopLeft, 0);
-
-                // Render right arrow
-                InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.TopRight, 90);
-
-                // Render left arrow
-                InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.BottomLeft, -90);
-
-                // Render right arrow
-                InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.BottomRight, -180);
             }
             else
             {
@@ -87,6 +74,35 @@
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, adornmentRect.TopLeft, adornmentRect.BottomLeft);
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, adornmentRect.TopRight, adornmentRect.BottomRight);
             }
+
+            InsertionAdornerContent.DrawContentCorners(drawingContext, adornmentRect);
+        }
+
+        /// <summary>
+        /// Fills the marked area with a translucent gray.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="adornmentRect">The marked area.</param>
+        private static void DrawContentFill(DrawingContext drawingContext, Rect adornmentRect)
+        {
+            // The fill is gray at alpha 100 of 255, about 39% opaque, so the element beneath
+            // stays visible. A new brush is created on every render.
+            Brush tileBrush = new SolidColorBrush(Color.FromArgb(100, 100, 100, 100));
+            drawingContext.DrawRectangle(tileBrush, null, adornmentRect);
+        }
+
+        /// <summary>
+        /// Draws a half triangle at each corner of the marked area.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="adornmentRect">The marked area.</param>
+        private static void DrawContentCorners(DrawingContext drawingContext, Rect adornmentRect)
+        {
+            // Each corner has its own angle, whichever edges get the lines.
+            InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.TopLeft, 0);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.TopRight, 90);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.BottomLeft, -90);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, adornmentRect.BottomRight, -180);
         }
     }
 }
